The Ratatoskr fight picks every attack with a fresh, independent roll, so nothing stops the boss from using the same attack many times in a row. That makes some fights feel broken or trivial, and tuning the chances only makes it rarer. Designers should be able to set, in the inspector, how many times in a row one attack may come up. Once that limit is reached, the next attack must be a different one, with the others keeping their relative chances. Leave it off by default so existing scenes play as they do now.

Attack makes one roll between 0 and 1 and walks attackProbs in ascending order, taking the first entry whose value is at least the roll. Nothing in that choice looks at what came before. With slam at 0.3, wall slam at 0.7 and acorn toss at 1.0, wall slam owns the band from 0.3 to 0.7, so after any wall slam the chance of another is again 0.4, and two more in succession follow with a chance of 0.16. Over a long fight that kind of run is ordinary.

The tuning lists cannot solve this. Shrinking a band makes runs of that attack rarer, but it also makes the attack itself rarer and widens a neighbouring band, which then runs more often. What is missing is memory, so I want two small pieces of state next to phase: the last attack type chosen, and how many times in a row it has come up. Beside them goes a public limit, maxSameAttackStreak, that designers set in the inspector.

The limit is a plain int, not a per-phase list like the walk and idle settings. Those lists need an entry for every phase, and a new list would be missing or empty on any boss that is already set up. The code that builds this boss fills the existing lists, such as acornTossProbs with two entries, and knows nothing of a new setting. An int that defaults to 0, meaning no limit, leaves that setup valid.

The obvious way to enforce the limit is to roll again until something different comes up. I don't like it: if one attack owns the whole range, the loop never ends, and a capped number of retries only turns the promise into a likelihood. Swapping to the next entry in the list is bounded, but it hands the whole blocked band to one neighbour and distorts the chances the designer chose.

Instead I cut the held-back band out and close the gap. Entries below it keep their thresholds, and each entry above it slides down by the size of the missing band. The roll is then scaled to the top of what remains. The other attacks keep exactly their relative widths, and there is still a single random draw per attack.

Take the values above with a limit of 2, after two wall slams. Today a roll of 0.6 fails 0.3, passes 0.7 and gives a third wall slam. Under the new rule the remaining range is 0.3 plus 1.0 minus 0.7, so 0.6; the roll scales to 0.36, which fails slam at 0.3 and passes acorn toss at its shifted threshold of 0.6. A roll of 0.25 scales to 0.15 and gives slam, the same as it gives today.

The held-back entry also has to be skipped explicitly in the walk. Its own shifted threshold collapses to the start of its band, so a roll sitting exactly on that edge could otherwise still select it; when slam is first in the list, a roll of exactly 0 would do so. Skipping by index makes the limit a guarantee. I also compute the shifted threshold and the top of the remaining range with the same expression, so a roll of 1 lands on the last available threshold and can't slip past it through rounding.

There is one case where the limit has to give way. If the other attacks have no share at all, for instance with values 0, 0 and 1 where only the last can normally come up, there is nothing to switch to. The remaining range is then 0, and GetHeldBackIndex reports that nothing is held back, so the ordinary roll applies and the attack repeats. Forcing an attack the designer has tuned to zero would be worse than a repeat.

The ordinary roll keeps its existing gap: if it lands above every value, the type is NONE and no attack starts. I leave that alone, because it depends on how the values are tuned and is a separate matter from repetition. While an attack is held back the roll is scaled to the available bands, so that path always yields an attack. Values above 1 would count at full width in the scaled roll, though the ordinary roll can't reach past 1; the field comments describe thresholds, so I treat 1 as the sensible top.

The phase change needs some thought, since UpdateAttackProbs rebuilds the lists and the order of the types may differ afterwards. For that reason I store the attack type rather than its index and look it up in attackTypes on each choice. I let the streak carry across the change on purpose, because the player sees one continuous fight. ActivateRoutine, on the other hand, begins a new one by setting phase back to 0, so the streak is cleared there too. Otherwise a retry could open with an attack held back because of the previous attempt.

Attack stays public with the same signature; it takes its type from ChooseAttackType, updates the streak, and carries on to the speed calculation as before. The count is kept even when the limit is 0, which costs nothing and means that raising the limit in the inspector during play takes effect on the very next choice. The comment on the per-phase values names Attack as the place where the roll is compared, so it has to point at ChooseAttackType instead.

A test should pin down several things. With the limit at 0, rolls must map to the same attacks as today. With a limit of 2, a long series of choices must never contain three equal types in a row, and with a limit of 1 no two neighbours may match. The 0.6 and 0.25 rolls above make good fixed cases, and I would repeat the check with the first and the last entry held back, since those are the ends where the shifted thresholds could go wrong. Finally, values of 0, 0 and 1 must keep producing the last attack, and a fresh activation must start with no streak.

@@ -31,8 +31,8 @@
     /// </summary>
     public List<float> idleProbs;
     /// <summary>
-    /// UpdateAttackProbs sorts these per-phase values and Attack compares a single roll against
-    /// them in ascending order, so they behave as thresholds, not as independent weights.
+    /// UpdateAttackProbs sorts these per-phase values and ChooseAttackType compares a single roll
+    /// against them in ascending order, so they behave as thresholds, not as independent weights.
     /// </summary>
     public List<float> slamProbs;
     public List<float> wallSlamProbs;
@@ -45,6 +45,10 @@
     /// switch happens at 50 health or less.
     /// </summary>
     public float phase2HpCutoff = 0.5f;
+    /// <summary>
+    /// Most times in a row the same attack may be chosen, in either phase; 0 means no limit.
+    /// </summary>
+    public int maxSameAttackStreak = 0;
     protected bool showEndDialogue = true;
 
     public DialogueSequence endingDialogue;
@@ -85,6 +89,12 @@
     /// </summary>
     protected List<float> attackProbs;
     protected List<BossAttackType> attackTypes;
+    /// <summary>
+    /// Attack chosen last and how many times in a row it has been chosen; kept across the phase
+    /// change and cleared on activation.
+    /// </summary>
+    protected BossAttackType lastAttackType;
+    protected int attackStreak;
     protected int phase;
     protected Vector3 startingPos;
     protected BossSequence bossSequence;
@@ -184,6 +194,8 @@
         this.wallSlam.postAttackRoutine = NextState;
         this.acornToss.postAttackRoutine = NextState;
 
+        this.lastAttackType = BossAttackType.NONE;
+        this.attackStreak = 0;
         this.phase = 0;
         UpdateAttackProbs();
         this.patrol.enabled = true;
@@ -406,26 +418,39 @@
     /// Chooses the first attack, in ascending order, whose value is at least a roll between 0 and
     /// 1. Example: with slam 0.3, wall slam 0.7 and acorn toss 1.0, a roll of 0.5 fails 0.3 and
     /// passes 0.7, giving wall slam. If the roll is above all three values, the type stays NONE and
-    /// no attack starts.
+    /// no attack starts. An attack at its streak limit is skipped and the roll is scaled to the
+    /// others: with wall slam held back, 0.6 becomes 0.36 of 0.6 and gives acorn toss.
+    /// </summary>
+    protected BossAttackType ChooseAttackType()
+    {
+        int heldBack = GetHeldBackIndex();
+        float attackRoll = Random.Range(0, 1f);
+
+        if (heldBack >= 0)
+        {
+            attackRoll *= GetAttackThreshold(this.attackProbs.Count - 1, heldBack);
+        }
+
+        for (int i = 0; i < this.attackProbs.Count; i++)
+        {
+            if (i != heldBack && MathUtil.LessThanOrEqualTo(attackRoll, GetAttackThreshold(i, heldBack)))
+            {
+                return this.attackTypes[i];
+            }
+        }
+
+        return BossAttackType.NONE;
+    }
+
+    /// <summary>
+    /// Starts the attack that ChooseAttackType picks and keeps the streak count up to date.
     /// </summary>
     public void Attack()
     {
-        BossAttackType attackType = BossAttackType.NONE;
-        float attackRoll = Random.Range(0, 1f);
-
-        if (MathUtil.LessThanOrEqualTo(attackRoll, this.attackProbs[0]))
-        {
-            attackType = this.attackTypes[0];
-            
-        }
-        else if (MathUtil.LessThanOrEqualTo(attackRoll, this.attackProbs[1]))
-        {
-            attackType = this.attackTypes[1];
-        }
-        else if (MathUtil.LessThanOrEqualTo(attackRoll, this.attackProbs[2]))
-        {
-            attackType = this.attackTypes[2];
-        }
+        BossAttackType attackType = ChooseAttackType();
+
+        this.attackStreak = attackType == this.lastAttackType ? this.attackStreak + 1 : 1;
+        this.lastAttackType = attackType;
 
         // Attack speed comes from the controller; when that speed is about zero, the patrol's last
         // recorded speed is used instead.
@@ -451,6 +476,42 @@
                 this.acornToss.Setup();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Index of the attack that has reached maxSameAttackStreak, or -1 when none has or when the
+    /// other attacks have no share of the roll to fall back on.
+    /// </summary>
+    protected int GetHeldBackIndex()
+    {
+        if (this.maxSameAttackStreak <= 0 || this.attackStreak < this.maxSameAttackStreak)
+        {
+            return -1;
+        }
+
+        int index = this.attackTypes.IndexOf(this.lastAttackType);
+
+        if (index < 0 || MathUtil.LessThanOrEqualTo(GetAttackThreshold(this.attackProbs.Count - 1, index), 0f))
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Threshold of one attack once the held back attack's band is cut out, which moves every
+    /// later threshold down by the size of that band.
+    /// </summary>
+    protected float GetAttackThreshold(int index, int heldBack)
+    {
+        if (heldBack < 0 || index < heldBack)
+        {
+            return this.attackProbs[index];
+        }
+
+        float bandStart = heldBack > 0 ? this.attackProbs[heldBack - 1] : 0f;
+        return bandStart + (this.attackProbs[index] - this.attackProbs[heldBack]);
     }
 
     /// <summary>
